The test player can freeze a whole test run. Settling keeps running frames for as long as the game has async work outstanding, so an await that never completes makes a test hang instead of fail. Nothing reports what was still pending or what the screen showed. Tests and scripted sessions also cannot wait for a text, button or panel to appear, such as a loaded topic list. Waiting should give up after a configurable wall-clock limit with a clear failure. Callers should also be able to wait for a label to become visible.

The player stands in for Unity's player loop. It is the current SynchronizationContext, so continuations of the game's awaits are posted into a concurrent queue, and `Frame` drains that queue, calls `FixedUpdate` and refreshes `Screen`. `Settle` is a do-while around `Frame` that loops while `Busy`. `Busy` is true when `running` is above zero or the queue is non-empty, and `running` is maintained by the `OperationStarted` and `OperationCompleted` overrides that async void methods report through.

That loop has no exit other than `Busy` turning false. If the game starts an async void method whose await never completes, `running` stays at one forever, and `Settle` spins through frames without end. This can happen when the await waits on a task nobody completes, or on work that throws on the thread pool before it reaches the queue. The tests call `player.Settle()` after most clicks, so a single stuck await turns a failing test into a hung test run. The hang carries no hint of which screen the game was on.

The second gap is related. The only way to wait is "until nothing is pending". Some states appear only after a pause, for example the topic buttons that show up once the game has loaded folders, or the "Right!" panel. A test can reach those states today only by settling and hoping the work is tracked as an operation. It cannot say "run frames until this appears" and get a bounded, explained failure when it does not.

I want one limit that applies to both kinds of waiting. It should be a wall-clock duration, because the pending work lives on thread-pool timers and I/O rather than on frames. Frames here run as fast as the CPU can spin the loop. A frame count would mean a few microseconds on one machine and much longer on another, so a `Stopwatch` started when the wait begins is the honest measure. It needs `System.Diagnostics`, which the file does not import yet. The file also imports UnityEngine, and I do not use `Debug`, so the new import causes no ambiguity.

The limit becomes a settable property with a ten-second default, declared next to `Busy`. Both waits also take an optional `TimeSpan?` that overrides it for one call. Because the parameter is optional, every existing `player.Settle()` call still compiles and still behaves the same whenever the work finishes in time. The interactive program loop uses only `Busy`, `Frame` and `Click`, which keep their shape.

When a limit runs out, I throw a `TimeoutException` rather than return false. Nobody checks the result of `Settle` today, so a false return would let a stuck test carry on and fail later somewhere misleading. An exception stops the test where the wait was asked for. Its message gives the limit in seconds, the count of operations still running, the count of callbacks queued, and the last `Screen`. A small helper builds that message so both waits word it the same way.

Inside `Settle`, the check goes after each `Frame` and throws only when `Busy` is still true and the clock is past the limit. If the last piece of work completes in the frame that crosses the deadline, the loop ends normally. The do-while stays, so the existing comment about always running one frame, and so always running `FixedUpdate` and `Show` after a click, remains true. I keep that comment and rewrite only the summary, which would otherwise claim the method runs until no work is left with no exception.

For waiting on a label, I add a method that runs a frame and returns as soon as a visible object under the canvas matches the label. Otherwise it keeps running frames until the limit, then throws. It deliberately does not stop when `Busy` falls to false. `FixedUpdate` runs every frame and may change what is shown on its own, so "nothing pending" does not prove that the label will never come.

Matching should agree with `Click`. Today `Click` requires a `Button` and compares the label both with `Label(shown)` and with the object's name. I move that comparison into a static `Matches` helper and have `Click` use it, so a typed word finds a button exactly as before. The new visibility check, `Shows`, applies the same helper to every object that `Walk(canvas, false)` yields, buttons or not. Because inactive subtrees are skipped, "shows" really means active under active parents. A panel with no text, such as the one named "FinUI", matches by name even though it prints no line in `Screen`. That is useful: it lets a test wait for the final panel by name.

Two examples make the behaviour concrete. First, suppose the game has one operation that never completes. Currently `Settle()` never returns. With the new lines and the default limit, it keeps running frames for ten seconds and then throws a `TimeoutException`. The message reads "Still busy after 10 s with 1 operations running and 0 callbacks queued; the screen shows:" followed by the last screen lines. Second, take `WaitFor("Right!")` right after clicking a correct option. The "TrueUI" object carries the Text "Right!", so `Label` yields "Right!" as soon as that object is active. The call returns after the frame in which it becomes active. If it never becomes active within the limit, the call throws with "\"Right!\" did not appear after 10 s" and the same pending counts and screen.

Some edge cases need deciding. A zero or negative limit still runs one frame in both methods, then throws only if the condition is unmet, which is a cheap "check now" form. A label that is the empty string matches any visible object whose Text is empty, such as the status texts. That follows directly from sharing `Matches` with `Click`, which already behaves this way for buttons, so I accept it rather than special-case it. `running` is read without interlocking in the message, as `Busy` already reads it. A slightly stale count in an error text is harmless. `posted.Count` on the concurrent queue is safe to read from the main thread.

I considered putting the deadline inside `Frame` or inside `Busy`, but those are what the interactive loop polls continuously, and that loop has no notion of a wait starting. Tying a clock to them would make an idle console session throw. Keeping the clock local to each wait leaves frame-by-frame stepping exactly as it is.

A test should cover several cases. A settle that completes normally still leaves the same `Screen` as before. A game kept busy past a short limit passed as the argument makes `Settle` throw `TimeoutException`, with the screen text in the message. Waiting for a topic label that appears after loading returns, and the label is then clickable. Waiting for a label that never appears throws within roughly the given limit rather than hanging. Clicking buttons by label and by name, including the option names "1" to "4", should keep working unchanged through the shared matcher.

@@ -1,6 +1,7 @@
 // Stands in for Unity's scene, player loop and renderer: builds the objects that ContentUI's fields
 // name, runs what is posted to it and FixedUpdate each frame, clicks buttons and prints what is visible.
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
 
     /// <summary>True while async work of the game runs or waits to run on this thread.</summary>
     public bool Busy => running > 0 || !posted.IsEmpty;
+
+    /// <summary>
+    /// How long Settle and WaitFor keep running frames before they give up with a
+    /// TimeoutException, when no limit is passed to them. Measured in wall-clock time, since the
+    /// work they wait on runs on thread-pool timers and I/O, while frames run as fast as the loop
+    /// spins.
+    /// </summary>
+    public TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(10);
 
     public Player(TextWriter output = null)
     {
@@ -132,15 +141,48 @@
         Show();
     }
 
-    /// <summary>Runs frames until no async work is left.</summary>
-    public void Settle()
-    {
+    /// <summary>
+    /// Runs frames until no async work is left; throws a TimeoutException with the pending counts
+    /// and the last screen when work is still left after limit, or WaitLimit when none is given,
+    /// so an await that never completes fails a test instead of hanging it.
+    /// </summary>
+    public void Settle(TimeSpan? limit = null)
+    {
+        var clock = Stopwatch.StartNew();
         // A do-while runs at least one frame even when idle, so FixedUpdate and Show follow every
         // click.
         do
         {
             Frame();
+            // Checked after the frame, so work that completes in the frame crossing the limit
+            // still ends the loop normally.
+            if (Busy && clock.Elapsed > (limit ?? WaitLimit))
+            {
+                throw new TimeoutException(Expired("Still busy", limit ?? WaitLimit));
+            }
         } while (Busy);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object under canvas has this label or name, matched as Click
+    /// matches buttons but for any object, e.g. the "Right!" text, a topic button loaded from
+    /// disk or the "FinUI" panel, which prints no line of its own. Runs at least one frame, and
+    /// throws a TimeoutException with the pending counts and the last screen when nothing matches
+    /// within limit, or WaitLimit when none is given. It keeps waiting when Busy is false, since
+    /// FixedUpdate may still change the screen.
+    /// </summary>
+    public void WaitFor(string label, TimeSpan? limit = null)
+    {
+        var clock = Stopwatch.StartNew();
+        do
+        {
+            Frame();
+            if (Shows(label))
+            {
+                return;
+            }
+        } while (clock.Elapsed <= (limit ?? WaitLimit));
+        throw new TimeoutException(Expired($"\"{label}\" did not appear", limit ?? WaitLimit));
     }
 
     /// <summary>Clicks the visible button with this label or name; false when there is none.</summary>
@@ -150,7 +192,7 @@
         // label is compared with the object's Text, so a list item reading "Animals" is found by
         // that word even though its name ends in "(Clone)"; option buttons carry no Text, so "1"
         // to "4" match their names.
-        var button = Walk(canvas, false).FirstOrDefault(shown => shown.GetComponent<Button>() && (Label(shown) == label || shown.name == label));
+        var button = Walk(canvas, false).FirstOrDefault(shown => shown.GetComponent<Button>() && Matches(shown, label));
         button?.GetComponent<Button>().onClick.Invoke();
         return button != null;
     }
@@ -190,6 +232,18 @@
     /// A Text whose text is null also falls back to the name.
     /// </summary>
     static string Label(GameObject button) => button.GetComponent<Text>()?.text ?? button.name;
+
+    /// <summary>
+    /// True when the object's label or its name is this text; Click asks it of visible buttons,
+    /// WaitFor of every visible object, so both find the same things by the same words.
+    /// </summary>
+    static bool Matches(GameObject shown, string label) => Label(shown) == label || shown.name == label;
+
+    /// <summary>
+    /// True when an object under canvas that is active, with every parent active, matches this
+    /// label, whether or not it prints a line in Screen.
+    /// </summary>
+    bool Shows(string label) => Walk(canvas, false).Any(shown => Matches(shown, label));
 
     static string Line(GameObject shown)
     {
@@ -217,4 +271,11 @@
     /// Finds only a non-public instance method with this name and invokes it without arguments.
     /// </summary>
     void Call(string method) => typeof(ContentUI).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
+
+    /// <summary>
+    /// Message for a wait that ran out: what was awaited, the limit, how many operations are
+    /// still running and callbacks still queued, and the last screen.
+    /// </summary>
+    string Expired(string what, TimeSpan limit) =>
+        $"{what} after {limit.TotalSeconds} s with {running} operations running and {posted.Count} callbacks queued; the screen shows:\n{Screen}";
 }
